The main menu's top bar is checked only at a single moment with a single set of values. The test reads the countdown once, so a countdown that never moves after the menu is built would still pass. It checks the experience bar at one share of a level and the wallet at one amount. It should also cover the countdown ticking down while the menu stays open, the experience bar at several shares of level 5, and the wallet labels and UIManager's static wallet across a few amounts, including an empty wallet.

The first test in this class plays a fresh save to the menu and writes what a race would leave behind. It sets a wallet, a level and experience, and marks stamina points 2, 3 and 4 as "NO". It also stores the off-heart time as the current time minus 700 seconds, formatted as "yyyy-MM-dd HH:mm:ss". Then it reloads the menu through Reload, which loads the "UI" scene and waits half a second, and checks the top bar. The stamina part of that check is a single read: the countdown label must start with "08:" and exactly three stamina sprites must be lit.

A single read cannot tell a running countdown from one that is written once when the top bar is built and then left alone. Both print "08:" and a few seconds after the reload. The top bar's real job is to show the player how long until the next point returns, and that display is live. A regression that drops the per-frame refresh would leave the label frozen, and the suite would stay green. That is the gap I want to close first.

The second gap is that the experience bar and the wallet are each pinned at one value. One point on the bar, level 5 with 750 experience giving a fill of 0.5, cannot tell a linear share from something that happens to land on a half at that value. One wallet amount cannot catch, for example, an empty wallet being shown as an empty string, or the gem label being fed the gold amount when both happen to differ. Parameterised cases are cheap here because each one is a ToMenu, a few setters, a Reload and a handful of assertions.

For the countdown I want a new fact that reuses the same stamina state as the first test. Rather than copy the loop over indices 2 to 4 and the formatted off-heart time, I pull those two lines into a small static helper next to Reload. It takes the number of seconds since the last point was spent. The first test then calls it with 700, which writes exactly what the two inline lines write today. The comment above those lines still describes what the race wrote, so it stays true. I keep the helper to three points on purpose. The first test only tells me how three spent points show, and I do not want to guess how many stamina sprites exist or which indices a different count would touch.

The countdown fact spends the three points 700 seconds back, reloads, and reads the label. It asserts the "08:" prefix the first test already relies on, then lets three more seconds of frames pass with Host.Wait and reads the label again. The check is that the later text sorts strictly before the earlier one under ordinal comparison. That holds because the label leads with zero-padded minutes and a colon, as the "08:" prefix shows. For an early read of "08:19" and a later one of "08:16", "08:16" sorts first, so the check passes. If the early read sat just above eight minutes, say "08:01", the later one would be "07:58", which still sorts first because "07" precedes "08". A frozen label gives the same string twice, CompareOrdinal returns 0, and the assertion fails. The failure message carries both strings so a broken run shows what the label did.

I deliberately do not assert the "08:" prefix on the second read. I only know from the first test that 700.5 seconds after the last spend the remaining time is somewhere in the eight-minute range. Three seconds later it might have crossed into "07:". The ordering check alone pins the behaviour without inventing the regeneration interval. The fact also checks that three sprites are still lit, because no point can come back within a few seconds when the countdown still shows eight-something minutes. It ends with the usual empty Engine.Errors check.

For the experience bar, a theory at level 5 with experience 0, 375, 750 and 1125 expects fills of 0, 0.25, 0.5 and 0.75. The existing value, 750 giving 0.5, implies 1500 experience fills level 5's bar, and the other values follow if the bar is experience over that need. Today only the 0.5 row is exercised. With the theory, a bar that jumps to full, or one that stays empty until a threshold, fails on the other rows. I stay below 1500 because I do not know whether a full bar levels the player up on load or clamps, and the test should not guess that. I compare with precision 3, exactly as the first test does for the same field. Each case also checks that LV_lb reads "5", so a case cannot pass against a menu that ignored the saved level.

For the wallet, a theory over gold and gem pairs of 0 and 0, 7 and 1, and 1200 and 35 checks four things: m_LabelGold, m_LabelTcry, UIManager.Gold and UIManager.Gem. The labels are compared with the integers' ToString, which is what the first test's literals "1200" and "35" are. The pair 0 and 0 matches what a fresh save already shows for gold, "0", and adds the same claim for gems. The pair 7 and 1 uses two different single-digit amounts, so crossed labels or crossed statics fail. I keep the amounts below the range where a menu might start grouping digits, since nothing here tells me it does or does not.

Each new case starts from Play.ToMenu() so it runs on a fresh save, and writes only the values it needs before Reload. The experience cases do not touch stamina, so the countdown plays no part in them. The wallet cases set neither level nor pilot, so they lean on nothing the first test sets.

None of the existing assertions change. The first test keeps every check it has, and only the two stamina lines become one call that writes the same prefs. The settings and escape tests are untouched. The new tests go straight after the first test, since they are about the same top bar, and the helper sits beside Reload with a doc comment in the same style.

What these cases pin down, taken together, is that the top bar is driven by what the race wrote rather than by a snapshot. The countdown label keeps moving down while the menu is open, the experience bar's fill is the share of the level at several points, and the wallet shows and holds exactly what the race left, down to an empty one.

@@ -17,6 +17,14 @@
             Engine.LoadScene("UI");
             // 0.5 s of frames lets the new menu build its top bar before the test reads it.
             Host.Wait(0.5f);
+        }
+
+        /// Stamina points 2 to 4 spent, the last one the given number of seconds ago, as a race
+        /// leaves them.
+        static void SpendThreeStamina(int secondsAgo)
+        {
+            for (int i = 2; i < 5; i++) Physicals.SetPhysicals(i, "NO");
+            Physicals.SetOffHeartTime(DateTime.Now.AddSeconds(-secondsAgo).ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         [Fact]
@@ -38,8 +46,7 @@
             GoldInfo.SetGem(35);
             LVInfo.SetPlayerLv(5);
             LVInfo.SetExperience(750);
-            for (int i = 2; i < 5; i++) Physicals.SetPhysicals(i, "NO");
-            Physicals.SetOffHeartTime(DateTime.Now.AddSeconds(-700).ToString("yyyy-MM-dd HH:mm:ss"));
+            SpendThreeStamina(700);
             AchievementInfo.SetAchievement("leijijinbi", 10000);
             linghangyuanInfo.SetPilotID(0);
             Reload();
@@ -67,6 +74,64 @@
         }
 
         [Fact]
+        public void CountdownRunsDownWhileTheMenuStaysOpen()
+        {
+            Play.ToMenu();
+            SpendThreeStamina(700);
+            Reload();
+
+            UITopManager top = Menu.m_UITop;
+            string before = top.CountDownTime_lb.text;
+            Assert.StartsWith("08:", before);
+            // Three more seconds of frames take the countdown further down. The label leads with
+            // zero-padded minutes, so ordinal order is time order, even across "08:" to "07:".
+            Host.Wait(3f);
+            string after = top.CountDownTime_lb.text;
+            Assert.True(string.CompareOrdinal(after, before) < 0, before + " -> " + after);
+            // No point can come back while eight-something minutes remain.
+            Assert.Equal(3, top.m_SpriteLifes.FindAll(s => s.gameObject.activeSelf).Count);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(375, 0.25f)]
+        [InlineData(750, 0.5f)]
+        [InlineData(1125, 0.75f)]
+        public void ExperienceBarFillsTheShareOfTheLevel(int experience, float fill)
+        {
+            // At level 5, 750 experience fills half the bar, so the bar's share is experience
+            // over 1500.
+            Play.ToMenu();
+            LVInfo.SetPlayerLv(5);
+            LVInfo.SetExperience(experience);
+            Reload();
+
+            Assert.Equal("5", Menu.m_UITop.LV_lb.text);
+            Assert.Equal(fill, Menu.m_UITop.ExperienceBar.fillAmount, 3);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(7, 1)]
+        [InlineData(1200, 35)]
+        public void WalletShowsAndHoldsWhatTheRaceLeft(int gold, int gem)
+        {
+            Play.ToMenu();
+            GoldInfo.SetGold(gold);
+            GoldInfo.SetGem(gem);
+            Reload();
+
+            UITopManager top = Menu.m_UITop;
+            Assert.Equal(gold.ToString(), top.m_LabelGold.text);
+            Assert.Equal(gem.ToString(), top.m_LabelTcry.text);
+            Assert.Equal(gold, UIManager.Gold);
+            Assert.Equal(gem, UIManager.Gem);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void SettingsTurnSoundAndMusicOffAndOnAndHoldAndAboutOpensAndCloses()
         {
             string save = Play.ToMenu();
